The record database tests check single records well, but several behaviours the viewer relies on are never pinned down. Nothing checks that records stay with the file they were saved in, or that deleting one record spares its group sibling. Nothing checks that a transform update touches only the addressed signal, or that a second SP record keeps its own index and T0 times. Nothing checks that the open file stays usable after a refused switch, or that a switch works again once unlocked. The suite should cover these cases so regressions in the service surface as failures.

The suite runs every case against the process-wide RtScopeRecordDbService through the Db property. Each test picks a fresh file in its own temporary folder through NewDb. The four existing facts cover schema creation with one round trip, group aliases with group deletion, a single SP round trip, and refusal of an old schema or of a locked switch. Each fact checks the headline behaviour but stops short of the neighbouring cases. Those are the cases where a storage bug would most likely hide.

The first fact has two gaps. On the list load it checks RecordedAt and GroupKey, but not the other header values that Record sets: Note is "run", PeriodMs is 0.5 and TotalSamples is 3. After LoadRecordData it checks one sample array, chart 0 signal 1, but never chart 1 or the signal names. With the Record pattern, signal k gets k, k+1, k+2, so "C" in chart 1 must come back as 0, 1, 2. If the loader mixed up chart indices, "C" might come back as 1, 2, 3, or chart 1 might get chart 0's names. Asserting ChartSignalNames[0] equal to A, B and ChartSignalNames[1] equal to C closes that gap.

The transform part of that fact calls UpdateRecordSignalTransform(loaded, 0, 1, 3.0, -1.0). It then checks only that chart 0 signal 1 reads back as (3.0, -1.0). A faulty update could write every row of the record, for example by omitting the signal order from its WHERE clause, and still pass. So I add checks that signal (0, 0) and signal (1, 0) still read (2.0, 0.0), the scale Record gave them and the offset nobody set. I also check that ChartSignalData[0][1] is still 1, 2, 3, so the transform lives beside the raw samples rather than being baked into them.

A second update on the reloaded record shows that the call sets absolute values. Calling it with (0.5, 4.0) must read back as (0.5, 4.0). A multiplying or accumulating scale would give 1.5 or an offset of 3.0. The first update already hints at absolute semantics, since the stored scale 2.0 became 3.0 and not 6.0, and the second call makes that explicit.

In the group test, the comment says that a1 and a2 share a group key "as the deletion below shows". That is an indirect proof. The deletion loop filters by a1.GroupKey and then expects a single record with b's key left. If the keys ever diverged, the failure would point at the deletion rather than at grouping. Asserting Assert.Equal(a1.GroupKey, a2.GroupKey) and Assert.NotEqual(a1.GroupKey, b.GroupKey) right after building the records makes that premise a checked fact. The comment then no longer needs to lean on the deletion, so I rewrite it.

Three behaviours need their own facts because they do not fit any existing one.

The first new fact covers per-file isolation of records. The class comment promises that each test sees only its own file. Nothing tests that the service really reads records from the selected file rather than from a cached list. The fact saves one record in first.db and switches to second.db. There it expects an empty LoadRecordList and an RtRecordCount of 0, then saves a two-chart record. After switching back to first.db it expects exactly one record with the 2026-03-01 12:00 timestamp, one chart title "Chart 1", and samples 0, 1, 2 for its only signal. Under a faulty cache the list after the switch would still hold the first record, or the count would read 1 or 2.

The second new fact covers deleting one record out of a group. The group test deletes both members of a group, so it cannot tell a per-record delete from a delete that removes every record of the same group or clears shared signal rows. I save two records with identical chart layouts (A and B), assert that they get distinct ids and share a GroupKey, and delete only the first by id. The survivor must then be listed with the second id and time. Its data must still load, TimeTicks 10.0, 10.5, 11.0 and signal B as 1, 2, 3, and RtRecordCount must be 1. I compare DbId through .Value, because the existing code treats DbId as nullable.

The third new fact covers more than one SP record. The existing SP test saves a single record with SpIndex 1, IsEarlyStopped true and no T0TimeAfter. So it never shows that a set T0TimeAfter is stored, that a false early-stop flag stays false, or that two records keep apart. I save an early-stopped record with index 0 and one three-sample signal. I also save a complete record with index 2, T0 times 20.0 and 20.25, two signals on axis 1, and full colors and scales. The list order is not something these tests have relied on, so I pick each record out by RecordedAt instead of by position. The full record must list with IsEarlyStopped false, T0TimeBefore 20.0, T0TimeAfter 20.25, PeriodMs 0.1 and TotalSamples 2. The early one keeps its NaN T0TimeAfter, matching what the existing test shows for an unset value. After LoadSpRecordData, the full one must carry its own SpIndex, axes, data, colors and scales, and the early one its own SpIndex, data and keys. Both colors are given here, so no default fill is involved.

I considered asserting list order for both RT and SP records. Nothing in the present file establishes an order, so I keep to lookups by time and set-style checks. I also left out an SP delete and an SP statistics count, because the suite never calls anything like that on the service. These tests have to stay on calls the file already makes: SaveRecord, LoadRecordList, LoadRecordData, DeleteRecord, GetStatistics().RtRecordCount, SaveSpRecord, LoadSpRecordList, LoadSpRecordData, SelectDatabase and the lock pair.

The old-schema fact proves that DbFilePath still names good.db after the refusal, but a path is only a label. If the failed open had torn down the previous connection, the label would be right and the file unusable. So after the LastOpenFailure check I save a record dated 2026-05-01 07:00 and expect it as the single listed record, since good.db was fresh.

The lock section gets two more checks. The lock exists so that a file switch cannot happen mid-recording, which means saving into the current file must keep working while it holds. A save inside the try block, followed by an RtRecordCount of 2, pins that down. The second check comes after the finally block, where nothing today shows the lock can be released. Selecting other.db must then succeed, DbFilePath must equal it, and the new file must list no records. I hoist the other.db path into a local so the throwing lambda and the later successful switch use the same path.

The unlock call stays in finally, as its comment explains. The successful switch sits after finally, so a failure inside the try still unlocks before propagating. Each test instance gets its own temporary folder, so other.db here is a fresh file, not the one the group test used. Dispose clears the SQLite pools before deleting the folder, which already covers files left selected at the end of a test.

Finally, the class comment lists what the suite exercises. I extend it with the file separation, the single-record deletion, the multi-record SP case, the usable file after a refusal, and the unlocked switch, so the summary stays accurate. No existing assertion is loosened or removed. Every addition either sharpens a fact with checks beside the ones it already has or lives in a new fact with its own file.

@@ -1,8 +1,10 @@
 /*
  * Exercises the process-wide record database service on files in a temporary folder. The tests
  * cover schema creation on a new file, saving and two-stage loading of RT and SP records,
- * per-signal scale and offset updates, group aliases and deletion, and refusal of an old schema or
- * of a switch while locked. Each test selects its own file through NewDb, so records saved by
+ * per-signal scale and offset updates, group aliases and deletion, the separation of records
+ * between files, deletion of a single record, SP records that differ in index and T0 times, and
+ * refusal of an old schema or of a switch while locked, after which the open file stays usable and
+ * an unlocked switch goes through. Each test selects its own file through NewDb, so records saved by
  * other tests are not in the file it checks. Record builds an RT record whose charts follow the
  * given signal name arrays, with fixed times, gap flags, colors and scales.
  */
@@ -90,6 +92,9 @@
             Assert.True(loaded.IsDataPending);
             Assert.Equal(saved.RecordedAt, loaded.RecordedAt);
             Assert.Equal(saved.GroupKey, loaded.GroupKey);
+            Assert.Equal(saved.Note, loaded.Note);
+            Assert.Equal(saved.PeriodMs, loaded.PeriodMs);
+            Assert.Equal(saved.TotalSamples, loaded.TotalSamples);
             Assert.Null(loaded.ChartSignalData);
 
             Db.LoadRecordData(loaded);
@@ -99,6 +104,10 @@
             Assert.Equal(new[] { "Chart 1", "Chart 2" }, loaded.ChartTitles);
             // Chart 0, signal 1 ("B") holds 1, 2 and 3, following the pattern Record uses.
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, loaded.ChartSignalData[0][1]);
+            // Chart 1 holds only "C" at k = 0, so 0, 1 and 2; the names stay with their charts.
+            Assert.Equal(new[] { 0.0, 1.0, 2.0 }, loaded.ChartSignalData[1][0]);
+            Assert.Equal(new[] { "A", "B" }, loaded.ChartSignalNames[0]);
+            Assert.Equal(new[] { "C" }, loaded.ChartSignalNames[1]);
             Assert.Equal("#112233", loaded.ChartSignalColors[1][0]);
             // Scale is stored as saved, while the offset, never set, loads as 0.
             Assert.Equal(2.0, loaded.GetSignalScale(1, 0));
@@ -111,17 +120,30 @@
             var again = Db.LoadRecordList().Single();
             Db.LoadRecordData(again);
             Assert.Equal((3.0, -1.0), (again.GetSignalScale(0, 1), again.GetSignalOffset(0, 1)));
+            // Only the addressed signal changes: its neighbour in chart 0 and the signal of chart 1
+            // keep scale 2 and offset 0, and the stored samples stay raw.
+            Assert.Equal((2.0, 0.0), (again.GetSignalScale(0, 0), again.GetSignalOffset(0, 0)));
+            Assert.Equal((2.0, 0.0), (again.GetSignalScale(1, 0), again.GetSignalOffset(1, 0)));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, again.ChartSignalData[0][1]);
+
+            // A second update of the same signal replaces the first one rather than adding to it.
+            Db.UpdateRecordSignalTransform(again, 0, 1, 0.5, 4.0);
+            var third = Db.LoadRecordList().Single();
+            Db.LoadRecordData(third);
+            Assert.Equal((0.5, 4.0), (third.GetSignalScale(0, 1), third.GetSignalOffset(0, 1)));
         }
 
         [Fact]
         public void GroupRename_IsKeptInTheFile_AndGroupDelete_RemovesOnlyThatGroup()
         {
             string path = NewDb("groups.db");
-            // a1 and a2 share their signal names and, as the deletion below shows, one group key;
-            // b has other names and its own group.
+            // a1 and a2 share their signal names and one group key; b has other names and its own
+            // group.
             var a1 = Record(new DateTime(2026, 1, 1, 8, 0, 0), new[] { "A" });
             var a2 = Record(new DateTime(2026, 1, 1, 9, 0, 0), new[] { "A" });
             var b = Record(new DateTime(2026, 1, 1, 10, 0, 0), new[] { "B" });
+            Assert.Equal(a1.GroupKey, a2.GroupKey);
+            Assert.NotEqual(a1.GroupKey, b.GroupKey);
             foreach (var r in new[] { a1, a2, b }) Db.SaveRecord(r, "10.0.0.1", 701);
 
             // The alias is trimmed when shown and belongs to the selected file: the other database
@@ -142,6 +164,53 @@
             var left = Assert.Single(Db.LoadRecordList());
             Assert.Equal(b.GroupKey, left.GroupKey);
             // Statistics count only the remaining RT record.
+            Assert.Equal(1, Db.GetStatistics().RtRecordCount);
+        }
+
+        [Fact]
+        public void Records_BelongToTheSelectedFile_AndComeBackWhenItIsSelectedAgain()
+        {
+            string first = NewDb("first.db");
+            Db.SaveRecord(Record(new DateTime(2026, 3, 1, 12, 0, 0), new[] { "A" }), "10.0.0.1", 701);
+
+            // A fresh file starts without records even though another file already holds one.
+            string second = NewDb("second.db");
+            Assert.Empty(Db.LoadRecordList());
+            Assert.Equal(0, Db.GetStatistics().RtRecordCount);
+            Db.SaveRecord(Record(new DateTime(2026, 3, 2, 12, 0, 0), new[] { "B" }, new[] { "C" }), "10.0.0.1", 701);
+            Assert.Equal(second, Db.DbFilePath);
+
+            // Selecting the first file again shows only its own record, with its data intact.
+            Db.SelectDatabase(first);
+            var back = Assert.Single(Db.LoadRecordList());
+            Assert.Equal(new DateTime(2026, 3, 1, 12, 0, 0), back.RecordedAt);
+            Db.LoadRecordData(back);
+            Assert.Equal(new[] { "Chart 1" }, back.ChartTitles);
+            Assert.Equal(new[] { 0.0, 1.0, 2.0 }, back.ChartSignalData[0][0]);
+            Assert.Equal(1, Db.GetStatistics().RtRecordCount);
+        }
+
+        [Fact]
+        public void DeleteRecord_RemovesOnlyThatRecord_AndItsGroupSiblingKeepsItsData()
+        {
+            NewDb("delete-one.db");
+            // Both records have the same charts and so the same group.
+            var first = Record(new DateTime(2026, 4, 1, 8, 0, 0), new[] { "A", "B" });
+            var second = Record(new DateTime(2026, 4, 1, 9, 0, 0), new[] { "A", "B" });
+            long firstId = Db.SaveRecord(first, "10.0.0.1", 701);
+            long secondId = Db.SaveRecord(second, "10.0.0.1", 701);
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(first.GroupKey, second.GroupKey);
+
+            Db.DeleteRecord(firstId);
+            var left = Assert.Single(Db.LoadRecordList());
+            Assert.Equal(secondId, left.DbId.Value);
+            Assert.Equal(second.RecordedAt, left.RecordedAt);
+
+            // The shared group does not take the sibling's samples with the deleted record.
+            Db.LoadRecordData(left);
+            Assert.Equal(second.TimeTicks, left.TimeTicks);
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, left.ChartSignalData[0][1]);
             Assert.Equal(1, Db.GetStatistics().RtRecordCount);
         }
 
@@ -185,6 +254,68 @@
         }
 
         [Fact]
+        public void SpRecords_KeepTheirOwnIndexAndT0Times_WhenSeveralAreSaved()
+        {
+            NewDb("sp-two.db");
+            var early = new RtSpMeasurementRecord
+            {
+                RecordedAt = new DateTime(2026, 2, 3, 4, 5, 6),
+                PeriodMs = 0.05,
+                TotalSamples = 3,
+                SpIndex = 0,
+                IsEarlyStopped = true,
+                T0TimeBefore = 1.0,
+                SignalData = { new[] { 5.0, 6.0, 7.0 } },
+                SignalKeys = { "axes[0].PE" },
+                SignalAxes = { 0 },
+                SignalColors = { "#00FF00" },
+                SignalScales = { 1.0 },
+            };
+            var full = new RtSpMeasurementRecord
+            {
+                RecordedAt = new DateTime(2026, 2, 3, 4, 6, 0),
+                PeriodMs = 0.1,
+                TotalSamples = 2,
+                SpIndex = 2,
+                T0TimeBefore = 20.0,
+                T0TimeAfter = 20.25,
+                SignalData = { new[] { 8.0, 9.0 }, new[] { -1.0, -2.0 } },
+                SignalKeys = { "axes[1].PE", "axes[1].fpos" },
+                SignalAxes = { 1, 1 },
+                SignalColors = { "#0000FF", "#FFFF00" },
+                SignalScales = { 1.0, 0.5 },
+            };
+            Db.SaveSpRecord(early, "10.0.0.1", 701);
+            Db.SaveSpRecord(full, "10.0.0.1", 701);
+
+            // Both records are listed; each is found by its time, so the order of the list does
+            // not matter.
+            var list = Db.LoadSpRecordList().ToList();
+            Assert.Equal(2, list.Count);
+            var loadedEarly = list.Single(r => r.RecordedAt == early.RecordedAt);
+            var loadedFull = list.Single(r => r.RecordedAt == full.RecordedAt);
+            Assert.True(loadedEarly.IsEarlyStopped);
+            Assert.True(double.IsNaN(loadedEarly.T0TimeAfter));
+            Assert.False(loadedFull.IsEarlyStopped);
+            Assert.Equal(20.0, loadedFull.T0TimeBefore);
+            Assert.Equal(20.25, loadedFull.T0TimeAfter);
+            Assert.Equal(0.1, loadedFull.PeriodMs);
+            Assert.Equal(2, loadedFull.TotalSamples);
+
+            Db.LoadSpRecordData(loadedFull);
+            Assert.Equal(2, loadedFull.SpIndex);
+            Assert.Equal(new[] { 1, 1 }, loadedFull.SignalAxes);
+            Assert.Equal(new[] { -1.0, -2.0 }, loadedFull.SignalData[1]);
+            Assert.Equal(new[] { "#0000FF", "#FFFF00" }, loadedFull.SignalColors);
+            Assert.Equal(new[] { 1.0, 0.5 }, loadedFull.SignalScales);
+
+            Db.LoadSpRecordData(loadedEarly);
+            Assert.Equal(0, loadedEarly.SpIndex);
+            Assert.Equal(new[] { 5.0, 6.0, 7.0 }, Assert.Single(loadedEarly.SignalData));
+            Assert.Equal(new[] { "axes[0].PE" }, loadedEarly.SignalKeys);
+        }
+
+        [Fact]
         public void OldSchemaFile_AndSwitchWhileLocked_AreRefused_AndTheOpenDatabaseStays()
         {
             string good = NewDb("good.db");
@@ -205,12 +336,21 @@
             Assert.Equal(good, Db.DbFilePath);
             Assert.Equal(ex.Message, Db.LastOpenFailure);
 
-            // While the switch is locked, a switch throws and leaves the current file in place.
+            // The refused file does not disturb the open one: a record saved now lands in good.db.
+            var kept = Record(new DateTime(2026, 5, 1, 7, 0, 0), new[] { "A" });
+            Db.SaveRecord(kept, "10.0.0.1", 701);
+            Assert.Equal(kept.RecordedAt, Assert.Single(Db.LoadRecordList()).RecordedAt);
+
+            // While the switch is locked, a switch throws and leaves the current file in place,
+            // and saving into that file still works.
+            string other = Path.Combine(_dir, "other.db");
             Db.LockDatabaseSwitch();
             try
             {
-                Assert.Throws<InvalidOperationException>(() => Db.SelectDatabase(Path.Combine(_dir, "other.db")));
+                Assert.Throws<InvalidOperationException>(() => Db.SelectDatabase(other));
                 Assert.Equal(good, Db.DbFilePath);
+                Db.SaveRecord(Record(new DateTime(2026, 5, 1, 8, 0, 0), new[] { "A" }), "10.0.0.1", 701);
+                Assert.Equal(2, Db.GetStatistics().RtRecordCount);
             }
             finally
             {
@@ -218,6 +358,11 @@
                 // locked for later tests.
                 Db.UnlockDatabaseSwitch();
             }
+
+            // Once unlocked, the same switch goes through and the new file starts empty.
+            Db.SelectDatabase(other);
+            Assert.Equal(other, Db.DbFilePath);
+            Assert.Empty(Db.LoadRecordList());
         }
     }
 }
